Reading amounts from a repair invoice can mistake a date for money. A line such as "Ngày thanh toán: 15/03/2024" gives an amount of 2024 đồng, and "Tổng thanh toán: 1.250.000 ngày 15/03/2024" also gives 2024 instead of 1.250.000. The same happens when the line below a total label holds only a date. No part of a full date, in digits or in words, should count as an amount. A payment date or deadline already followed by its date should not take money from the next line either. Otherwise the user gets a wrong total to correct.

LastAmount walks the matches of AmountRegex on a folded line, skips those that start before the given position, and keeps the last one that passes the value checks. AmountRegex accepts four to ten plain digits, and its lookbehind only refuses a digit, a dot or a comma in front. A slash, a dash or a space is fine, so the year of a date written with slashes counts as a plain amount. The value check does not help, because the comment on AmountRegex's neighbours aside, 2024 is simply a number in the thousands, and MinAmount evidently lets it through.

Take "Ngày thanh toán: 15/03/2024". The label found is "thanh toan", and after it the digits 15 and 03 are too short to match while 2024 matches, so the line yields 2024. Since this is a payment label, it probably competes directly for the invoice total. "Tổng thanh toán: 1.250.000 ngày 15/03/2024" is worse: the right amount is found first, then 2024 replaces it because the last match wins. With the new check the first line yields nothing and the second yields 1250000.

Tightening the lookbehind in AmountRegex to refuse a slash or a dash is tempting, but it is too blunt. A dash may well stand directly before a real amount, and a date in words puts only a space before the year, as in "năm 2024". Adding "ngay thanh toan" to NotAmountLines is also wrong, because that list discards the whole line, and a line can carry both a payment date and a payment amount. What separates the year from money is that it sits inside a date, so I test exactly that.

DateSpans collects the positions of everything WordDateRegex and NumericDateRegex match, and LastAmount skips any amount that overlaps one of them. I reuse these two patterns so that amounts and dates agree on what a date looks like. The helper does not ask whether the day and month are possible: OCR can turn a date into "45/03/2024", and the 2024 in it is still not money. It lowercases the line first, since LastAmount receives the folded line with its capitals and the word pattern is lowercase. That keeps the length, so the positions stay usable.

Putting the check in LastAmount covers both calls in ReadAmounts. When "Tổng cộng" stands alone and the next line is "Ngày 15 tháng 03 năm 2024", the second call returns 2024 today and returns null afterwards. A next line such as "15/03/2024 1.250.000" still gives 1250000, because only the digits inside the date are skipped.

Skipping the year alone would open another hole. "Ngày thanh toán: 15/03/2024" would then have no amount, and ReadAmounts would look at the next line; if that is "Lọc dầu 350.000", the payment amount would become 350000. That already happens for "15.03.2024", where the dots stop the regex from matching the year. So the next line is left alone when the matched label follows "ngay" or "han" as whole words and a date comes after it.

I keep that rule narrow on purpose. "Tổng cộng ngày 15.03.2024" followed by "1.250.000" reads the amount from the next line today and must go on doing so, which is why a date after the label is not enough by itself. The lead word is not enough either: "Số tiền đến hạn thanh toán:" without a date may well have its amount on the line below. A date standing before the label does not block the next line. A bare month and year such as "03/2024" is not a full date and stays outside this change.

Tests should pin both single-line examples, the word-form date below a lone total label, and the misread "45/03/2024". They should also cover the payment date followed by a "Lọc dầu 350.000" line, with slashes and with dots, expecting no amount from either. Finally, "Tổng cộng ngày 15.03.2024" with "1.250.000" below it should still give 1250000, so that the guard on the next line does not grow too wide.

@@ -58,6 +58,12 @@
         "ky hieu", "mau so", "hinh thuc", "bang chu", "viet bang chu"
     };
 
+    /// <summary>
+    /// Right before an amount label, these make it name a day instead of a sum: "ngày thanh toán",
+    /// "hạn thanh toán".
+    /// </summary>
+    private static readonly string[] DateLeadWords = { "ngay", "han" };
+
     private static readonly string[] CompletionDateLabels =
     {
         "ngay hoan thanh", "hoan thanh", "ngay giao xe", "giao xe", "ngay ra xuong", "ra xuong", "xuat xuong", "ngay tra xe"
@@ -89,7 +95,8 @@
     /// Group 1 is the integer part, either grouped in threes by dots or commas ("1.250.000",
     /// "1,250,000") or 4 to 10 plain digits, and group 2 is an optional 1- or 2-digit fraction. The
     /// lookarounds refuse a match that starts or ends inside a longer number or is followed by a
-    /// percent sign, so "1.250,5" gives 1250 and 5, while "12.50" gives no match.
+    /// percent sign, so "1.250,5" gives 1250 and 5, while "12.50" gives no match. The year of
+    /// "15/03/2024" does match here; LastAmount drops it.
     /// </summary>
     private static readonly Regex AmountRegex = new(
         @"(?<![\d.,])(\d{1,3}(?:[.,]\d{3})+|\d{4,10})(?:[.,](\d{1,2}))?(?![\d.,]*\d)(?!\s*%)", RegexOptions.Compiled);
@@ -181,9 +188,14 @@
             // The value sits after the label on its line, or alone on the next line in tables read
             // column by column.
             var found = LastAmount(folded[i], labelEnd);
-            // The next line is borrowed only when it carries no amount label of its own, so a
-            // separately labelled total below is not claimed by this line.
-            if (found == null && i + 1 < lines.Count && AmountLabels.All(l => !ContainsWord(folded[i + 1].ToLowerInvariant(), l.Label)))
+            // "Ngày thanh toán: 15/03/2024" already has its value, the date, so money on the line
+            // below belongs to something else.
+            var answeredByDate = DateLeadWords.Any(w => ContainsWord(key, w + " " + label.Label))
+                && DateSpans(folded[i]).Any(d => d.Start >= labelEnd);
+            // Otherwise the next line is borrowed only when it carries no amount label of its own,
+            // so a separately labelled total below is not claimed by this line.
+            if (found == null && !answeredByDate && i + 1 < lines.Count
+                && AmountLabels.All(l => !ContainsWord(folded[i + 1].ToLowerInvariant(), l.Label)))
             {
                 found = LastAmount(folded[i + 1], 0);
             }
@@ -239,13 +251,34 @@
         }
     }
 
-    /// <summary>The last amount on the line at or after start: value, raw text, position.</summary>
+    /// <summary>
+    /// Where dates stand on a folded line, in words or in digits, as start and end positions. The
+    /// shape is enough: a date misread as "45/03/2024" is still not an amount.
+    /// </summary>
+    private static List<(int Start, int End)> DateSpans(string line)
+    {
+        // WordDateRegex expects lowercase, and lowercasing keeps every position.
+        var key = line.ToLowerInvariant();
+        var spans = new List<(int Start, int End)>();
+        foreach (var regex in new[] { WordDateRegex, NumericDateRegex })
+        {
+            foreach (Match m in regex.Matches(key)) spans.Add((m.Index, m.Index + m.Length));
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// The last amount on the line at or after start, leaving out digits that belong to a date:
+    /// value, raw text, position.
+    /// </summary>
     private static (decimal Value, string Text, int Index)? LastAmount(string line, int start)
     {
         (decimal, string, int)? last = null;
+        var dates = DateSpans(line);
         foreach (Match m in AmountRegex.Matches(line))
         {
             if (m.Index < start) continue;
+            if (dates.Any(d => m.Index < d.End && m.Index + m.Length > d.Start)) continue;
             var value = ParseAmount(m.Groups[1].Value, m.Groups[2].Success ? m.Groups[2].Value : null);
             // Drops numbers below MinAmount or above MaintenanceSlipValidator.MaxAmount, and the
             // last one left wins, so "Tổng: 3 x 150.000 = 450.000" gives 450000.
